Manifest answers can arrive out of order, and the page can end up showing a build list that is no longer current. If the player switches channel while an earlier fetch is still on its way, or presses retry twice, the slower answer wins. It can overwrite the newer channel's build, or put a "could not be reached" failure over a page that already loaded. A quiet background check that returns after a fresh Refresh has started can do the same. Only the answer to the most recent request should ever reach the page.

Refresh sets the page to Loading and awaits `_api.ManifestAsync(_settings.Channel)`. When the answer comes it stores the text in `_lastManifestJson` and hands it to ShowManifest. If an ApiException is thrown it sets `_retry = Refresh` and calls Fail. Nothing ties an answer to the request that is current when the answer lands. Refresh is started without being awaited in at least one place (`_ = Refresh();`), and it is also what `_retry` points at. Two Refreshes can therefore be in flight together, and whichever finishes last decides the page.

Here is a concrete case. Refresh starts on channel "stable". The player switches to "beta", which probably triggers another Refresh. The beta answer comes back first and the page shows beta's build. Then the stable answer arrives. Today it sets `_lastManifestJson` to the stable text and calls ShowManifest, so the page shows stable's version and Decide runs against it while the settings say beta. If the stable fetch fails instead of succeeding, the beta page is replaced by the failure screen. QuietCheck has the same weakness. It checks Busy before and after its fetch, but a Refresh that starts and finishes while the quiet fetch is pending does not stop the quiet answer from being shown afterwards.

My fix is a counter, `_manifestFetch`, that only Refresh increments. Each Refresh keeps the number it started with. After its await, on success and on ApiException alike, it continues only if the counter still holds that number. A stale success is dropped before it touches `_lastManifestJson`, so QuietCheck's comparison keeps working against the text that is actually shown. A stale failure is dropped before `_retry` and Fail, so an obsolete error cannot cover a newer page. I keep the warning log ahead of that check, because a failed fetch is still worth recording even when nobody will see it.

QuietCheck reads the counter but does not increment it, and adds a mismatch to the conditions that already end it after the fetch. I considered letting the quiet look take a number of its own. That breaks a real case: a quiet check that started while a Refresh was pending would make that Refresh stale, and if the quiet fetch then failed it returns silently. The page would then be stuck on "Reaching the ObdeRa" for good. Reading without claiming means a Refresh always beats a quiet look, and a quiet look never blocks a Refresh.

I also considered comparing the channel captured before the await with `_settings.Channel` afterwards. That covers the channel switch but not two Refreshes on the same channel, for example a double retry where the older one fails late. The counter covers both cases. It also costs nothing when there is a single request, which is the normal case: the number matches and everything runs exactly as before.

ShowManifest itself stays as it is. It can still be reached twice in quick succession by two fetches that were each current when they returned. Guarding Decide's internal awaits is a separate question, and I leave it out of this change. Fail texts, `_retry`, the log messages and the order of the steps within a current fetch all stay the same. The header comment gains a sentence about the rule, so it still describes how Refresh and QuietCheck share state.

The counter is only touched from the UI context, because Refresh and QuietCheck run there and their continuations come back there. A plain int with `++` is therefore enough and needs no interlocking. Overflow would take billions of refreshes, so I ignore it.

A test should hold one manifest fetch open, start a second Refresh that completes, and then release the first. It should assert that VersionText and the phase reflect the second answer. A variant should make the held-back fetch throw ApiException and check that the page is not a failure screen. A third test should start QuietCheck with a pending fetch, let a Refresh complete, then release the quiet fetch with different text and confirm that the Refresh result remains on the page.

@@ -2,6 +2,8 @@
  * Fetches the chosen channel's manifest, checks it against the configured public key, and moves
  * the page to coming-soon, a failure screen or Decide. Refresh and QuietCheck both lead into
  * ShowManifest and share _lastManifestJson, so the quiet look only redraws when the text differs.
+ * Each Refresh takes a new number from _manifestFetch, and an answer that arrives after a newer
+ * Refresh has begun is dropped, so an older fetch never replaces what a newer one shows.
  * Every failure sets _retry to Refresh before calling Fail. MaybePreload plans a background
  * download of the announced next build; _preloadWork and _preloadKey mark the current run, so a
  * superseded run's progress and result are dropped. RequestClose stops the timers and cancels all
@@ -16,12 +18,18 @@
 /// <summary>The manifest: fetching it, looking again quietly, the pre-download it announces, and the end of the run.</summary>
 public sealed partial class MainViewModel
 {
+    // Counts the Refresh fetches. A fetch remembers the number it began under and shows its
+    // answer, or its failure, only if no Refresh has begun since.
+    private int _manifestFetch;
+
     // Fetches the chosen channel's manifest and shows what it means for this computer.
     private async Task Refresh()
     {
         Phase = Phase.Loading;
         Title = "Reaching the ObdeRa";
         Detail = "Looking for the latest build.";
+        // This fetch becomes the newest; any fetch still awaited is now stale.
+        var fetch = ++_manifestFetch;
         string json;
         try
         {
@@ -31,9 +39,19 @@
         catch (ApiException error)
         {
             LauncherLog.Warn("Manifest not fetched: " + error.Message);
+            // A newer Refresh owns the page; its own result or failure stands.
+            if (fetch != _manifestFetch)
+            {
+                return;
+            }
             // Setting _retry to Refresh makes the next try fetch the manifest again.
             _retry = Refresh;
             Fail("The ObdeRa could not be reached", "The launcher could not reach the site. Check the connection, then try again.");
+            return;
+        }
+        // An answer that comes back after a newer Refresh began is dropped unseen.
+        if (fetch != _manifestFetch)
+        {
             return;
         }
         // The text is stored before it is shown, so QuietCheck compares against it.
@@ -85,6 +103,9 @@
         {
             return;
         }
+        // The quiet look only notes the newest Refresh and takes no number of its own, so a
+        // Refresh that begins while it waits wins, and a failed quiet fetch never strands one.
+        var fetch = _manifestFetch;
         string json;
         try
         {
@@ -95,7 +116,7 @@
             // A failed quiet fetch changes nothing on the page.
             return;
         }
-        if (json == _lastManifestJson || Busy)
+        if (json == _lastManifestJson || Busy || fetch != _manifestFetch)
         {
             return;
         }
